The test for turning a plain menu page into a function box only checks that the edit call reports success. An edit that reports success but leaves the menu a plain page would go unnoticed. The test should show that the menu refuses third-level items before the edit, then takes them afterward under its group, and that deleting the menu clears them.

APlainMenuIsEditedIntoAFunctionBox makes a top-level menu with the page plain.html, sends P_EditMenu with a FunctionBoxView page carrying groupName=G plus the sub-system, and asserts that success is true. Nothing is read back. The test name promises a conversion, but the assertion only covers the reply. If the service answered success and kept plain.html as the page, the test would pass exactly as it does for a real conversion.

What makes a menu a function box, as far as a user is concerned, is that it accepts third-level items. So I want to observe that on both sides of the edit. Before it, P_AddThirdMenu on the plain menu should answer 上级菜单不是功能集成菜单; after it, the same menu id should accept items. The refusal beforehand matters, because without it a service that accepted items under any menu would also satisfy the later checks. Comparing the stored page text alone would be weaker: it would show what was saved, but not that the service treats the menu differently because of it.

Adding an item needs a success check and then a lookup of its id, the same shape as AddMenu, which looks up its row by name and sub-system. I put that in a small builder beside it, AddThirdMenu, which finds the row in 工单功能集成配置表 by 标签名称 and 组名. It relies on the box's group being G plus the sub-system, which is how this test builds its page, so I state that in a comment. The lookup also does some checking of its own: an item filed under another group yields no row, hence an empty id, and reading its info should then not give the expected page.

Take an edit that replies success but stores nothing. Under the present lines the single assertion sees true and the test passes. Under the new lines the menu name read back through P_GetMenuInfo is still 普通页 instead of 功能箱, so the test fails there. If only the name were saved and the page stayed plain.html, the name check would pass, but adding 派单 would be refused and the builder's success assertion would fail. With a working edit, 派单 comes back with page v1, 回访 with v2, and the group holds 2 rows.

The last thing to pin down is removal. Deleting the converted menu with its groupName should leave 0 rows in that group, so a box made by editing is cleaned up as a box and not as an ordinary page. Since the sub-system value is new for each run, the counts of 2 and 0 can't be disturbed by rows from elsewhere. I leave out changing one group name into another through the same edit: what happens to existing items there is a separate question, and I would have to check the service before asserting anything about it.

@@ -60,6 +60,14 @@
             return Convert.ToString(WorkflowData.Scalar("SELECT NODEID FROM SYSMENUTREE WHERE NODENAME = @p0 AND VISIBLE = @p1", name, sub));
         }
 
+        private static string AddThirdMenu(string sub, string box, string name, string page)
+        {
+            // box is the id of a function-box menu whose page URL names the group "G" + sub.
+            Assert.That((bool)Get("P_AddThirdMenu?parentID=" + box + "&menuName=" + Q(name) + "&pageUrl=" + Q(page))["success"], Is.True);
+            // As in AddMenu, the id is looked up afterward, here by label within the group.
+            return Convert.ToString(WorkflowData.Scalar("SELECT ID FROM 工单功能集成配置表 WHERE 标签名称 = @p0 AND 组名 = @p1", name, "G" + sub));
+        }
+
         [Test]
         public void PatrolRolesAreAddedEditedGroupedAndDeleted()
         {
@@ -233,9 +241,24 @@
             string sub = NewSubSystem();
             string menu = AddMenu(sub, "-1", "普通页", "plain.html");
             string box = "./Product/Maintenance/baseVersion3.0/CaseTool/views/FunctionBoxView|groupName=G" + sub;
+            // As long as the menu is a plain page, it takes no third-level items.
+            Assert.That((string)Get("P_AddThirdMenu?parentID=" + menu + "&menuName=x&pageUrl=v")["message"], Is.EqualTo("上级菜单不是功能集成菜单"));
+
             // A plain page can be turned into a function box by editing its page URL. oldPageUrl
             // carries the URL it had before.
             Assert.That((bool)Get("P_EditMenu?menuID=" + menu + "&menuName=" + Q("功能箱") + "&pageUrl=" + Q(box) + "&oldPageUrl=plain.html&imageUrl=&relatedRoleList=")["success"], Is.True);
+            Assert.That((string)Get("P_GetMenuInfo?menuID=" + menu)["info"]["menuName"], Is.EqualTo("功能箱"));
+
+            // The same menu now takes items, and they are filed under the group its new page URL
+            // names.
+            string first = AddThirdMenu(sub, menu, "派单", "v1"), second = AddThirdMenu(sub, menu, "回访", "v2");
+            Assert.That((string)Get("P_GetThirdMenuInfo?menuID=" + first)["info"]["pageUrl"], Is.EqualTo("v1"));
+            Assert.That((string)Get("P_GetThirdMenuInfo?menuID=" + second)["info"]["pageUrl"], Is.EqualTo("v2"));
+            Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM 工单功能集成配置表 WHERE 组名 = @p0", "G" + sub), Is.EqualTo(2));
+
+            // It is also deleted as a function box, together with its items.
+            Assert.That((bool)Get("P_DeleteMenu?menuID=" + menu + "&groupName=G" + sub + "&subSystemValue=" + sub)["success"], Is.True);
+            Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM 工单功能集成配置表 WHERE 组名 = @p0", "G" + sub), Is.EqualTo(0));
         }
 
         [Test]
